In the language picker, tapping the language that is already active still does the full switch. The localized text is reloaded, the popup re-initialised, and the title's font set up again, even though nothing changes. Every button also repeats the same few lines, so the switching behaviour has to be kept in step by hand across all seven languages.

Tapping the current language should do nothing. Picking a different language should work exactly as it does now. This avoids needless reloads of the text tables, which is also what a user expects from re-picking their own language.

Each click handler in LanguagePop follows the same three steps. It writes nowLanguageindex from one LOCALIZE_DATA_TYPE value, calls LocalTextSetting on the TableDataManager singleton with a locale code, and calls Init. Init then reads currentLanguage back from the manager, so the earlier write to nowLanguageindex is always overwritten. Init then turns off every sprite in languagelist, turns on the one at the new index, fetches localized text 184 into titletxt and runs FontSetting on the label's FontManager.

None of these steps checks whether the tapped language is the one already in use. Take ENGLISH as active and a tap on en_Click. Today LocalTextSetting("en") runs again, Init rebuilds the marker, and the title is fetched and its font set up again. The marker ends up on the same sprite and the title shows the same text. The only result is work the manager and the label did not need to do. Depending on how LocalTextSetting is written, that work is probably a table reload, which is the expensive part.

The cause is that the switch logic is copied into seven handlers, and none of them has a single place to decide whether a switch is needed. I want to move the shared steps into one private method that takes the LOCALIZE_DATA_TYPE and the locale code. That method compares the manager's currentLanguage with the requested type and returns early when they match. Otherwise it does exactly what the handlers do today: set nowLanguageindex, call LocalTextSetting with the code, then Init. Each public handler becomes a one-line call with its own pair of values.

The handlers keep their names and their public signatures. The popup's buttons are wired to them, and the program's test drives the popup by clicking LanguagePop.de_Click after opening it from OptionPop.LanguageClick, so those names have to stay.

I considered putting the early return inside Init instead. That would be wrong. Init is also what sets up the popup when it first opens, and it has to draw the marker and title even though the language has not changed. It also compares nothing, because it only reads currentLanguage. The check belongs where a request to change arrives, which is the handlers.

I also considered comparing against nowLanguageindex rather than asking the manager. nowLanguageindex is a public field and only mirrors the manager after Init has run. The manager is the source Init itself trusts, so comparing against currentLanguage keeps the popup consistent with what Init would draw. I cast both sides to int, just as Init does when it assigns currentLanguage to nowLanguageindex. The comparison then holds however currentLanguage is declared.

A second example shows the unchanged path. With ENGLISH active and a tap on de_Click, the comparison fails. nowLanguageindex is set to the GERMAN value, LocalTextSetting("de") runs, and Init moves the marker to the German sprite and refetches title text 184 from the German table. That is the same sequence as today, so the popup test that clicks de_Click behaves as before, as long as the starting language is not German. If it were German, the old and new code would both leave the screen showing German; only the needless reload disappears.

The comment in ko_Click describes every handler: it passes its code, then calls Init, which reassigns nowLanguageindex. That comment moves onto the shared method and now also states the early return. The header comment says each button switches the manager's text and reruns Init. That is no longer true for the active language, so it needs the same qualification. Init's own comments remain accurate: it still reads from TableDataManager, still depends on languagelist being ordered by LOCALIZE_DATA_TYPE, and still refetches the title on each call.

On edge cases, the early return skips Init, so the marker stays wherever the last Init left it. When the popup has been opened normally, Init has already drawn the marker for currentLanguage, so skipping it loses nothing. The early return also skips the write to nowLanguageindex, but Init would have overwritten that write anyway. If LocalTextSetting ever leaves currentLanguage unchanged for some code, a second tap on that button still reaches LocalTextSetting, because the comparison is against what the manager holds and not against what was last tapped. The index-out-of-range concern in Init is untouched, since the new method does not index languagelist.

A test should pin down both branches. Clicking a language twice in a row should leave the marker and title as after the first click, with LocalTextSetting called once. Clicking a different language afterwards should still move the marker and change the title text.

@@ -1,8 +1,8 @@
 /*
  * Shows a language picker popup. Init marks the active language by turning on one sprite in
  * languagelist. Each language button switches TableDataManager's text to a locale code and then
- * reruns Init, so the marker and the localized title follow the new language. Closing goes through
- * the Parent_Pop animator.
+ * reruns Init, so the marker and the localized title follow the new language; tapping the language
+ * that is already active leaves everything as it is. Closing goes through the Parent_Pop animator.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,53 +34,52 @@
 
     public void ko_Click()
     {
-        nowLanguageindex = (int)TableDataManager.LOCALIZE_DATA_TYPE.KOREAN;
-        // Each handler passes its locale code and then calls Init, which reassigns
-        // nowLanguageindex from currentLanguage, so the marker shows what LocalTextSetting left in
-        // the manager.
-        Singleton<TableDataManager>.Instance.LocalTextSetting("ko");  
-        Init();
+        SelectLanguage(TableDataManager.LOCALIZE_DATA_TYPE.KOREAN, "ko");
     }
 
     public void en_Click()
     {
-        nowLanguageindex = (int)TableDataManager.LOCALIZE_DATA_TYPE.ENGLISH;
-        Singleton<TableDataManager>.Instance.LocalTextSetting("en");
-        Init();
+        SelectLanguage(TableDataManager.LOCALIZE_DATA_TYPE.ENGLISH, "en");
     }
 
     public void ja_Click()
     {
-        nowLanguageindex = (int)TableDataManager.LOCALIZE_DATA_TYPE.JAPANESE;
-        Singleton<TableDataManager>.Instance.LocalTextSetting("ja");
-        Init();
+        SelectLanguage(TableDataManager.LOCALIZE_DATA_TYPE.JAPANESE, "ja");
     }
 
     public void ch_tw_Click()
     {
-        nowLanguageindex = (int)TableDataManager.LOCALIZE_DATA_TYPE.CHINESE_TWO;
-        Singleton<TableDataManager>.Instance.LocalTextSetting("zh_TW");
-        Init();
+        SelectLanguage(TableDataManager.LOCALIZE_DATA_TYPE.CHINESE_TWO, "zh_TW");
     }
 
     public void ch_cn_Click()
     {
-        nowLanguageindex = (int)TableDataManager.LOCALIZE_DATA_TYPE.CHINESE_SIM;
-        Singleton<TableDataManager>.Instance.LocalTextSetting("zh_CN");
-        Init();
+        SelectLanguage(TableDataManager.LOCALIZE_DATA_TYPE.CHINESE_SIM, "zh_CN");
     }
 
     public void de_Click()
     {
-        nowLanguageindex = (int)TableDataManager.LOCALIZE_DATA_TYPE.GERMAN;
-        Singleton<TableDataManager>.Instance.LocalTextSetting("de");
-        Init();
+        SelectLanguage(TableDataManager.LOCALIZE_DATA_TYPE.GERMAN, "de");
     }
 
     public void fr_Click()
     {
-        nowLanguageindex = (int)TableDataManager.LOCALIZE_DATA_TYPE.FRENCH;
-        Singleton<TableDataManager>.Instance.LocalTextSetting("fr");
+        SelectLanguage(TableDataManager.LOCALIZE_DATA_TYPE.FRENCH, "fr");
+    }
+
+    // Shared by every language button. Tapping the language that TableDataManager already holds
+    // does nothing, so its tables are not reloaded and the title is not set up again. Any other
+    // choice passes its locale code and then calls Init, which reassigns nowLanguageindex from
+    // currentLanguage, so the marker shows what LocalTextSetting left in the manager.
+    void SelectLanguage(TableDataManager.LOCALIZE_DATA_TYPE type, string localeCode)
+    {
+        if ((int)Singleton<TableDataManager>.Instance.currentLanguage == (int)type)
+        {
+            return;
+        }
+
+        nowLanguageindex = (int)type;
+        Singleton<TableDataManager>.Instance.LocalTextSetting(localeCode);
         Init();
     }
 
